Every time the player presses Quit or Play on the exit confirmation, a new delegate is allocated: Quit builds a fresh closure and Play wraps the pause control's method anew. Opening the panel and running the quit action also fetch the block manager singleton several times. These presses happen mid-level, where garbage can cause collection hitches. Repeated presses should allocate nothing and do each lookup once, with unchanged behaviour.

Right now QuitButtonPressed assigns an anonymous method to m_transitionOutDel. That method captures `this`, so the runtime creates a new delegate on each press. PlayButtonPressed assigns the method group `this.m_pauseControl.OpenPanelNoPause`, which also creates a new delegate each time. OnTransitionOutFinished calls the stored delegate and then sets it to null, so each object lives for one close and becomes garbage. The quit body reads `MonoSingleton<BlockManager>.Instance` twice. TransitionIn reads it up to two times before it decides whether to show the panel. It is a small amount, but it happens on the in-level HUD, where a collection pause would be noticed.

My plan is to move both deferred actions into private instance methods, EndLevelAfterQuit and ResumeAfterPlay. Each gets a delegate field, m_quitDel and m_playDel, that is filled on the first press and reused after that. The button handlers then copy a cached reference into m_transitionOutDel, so OnTransitionOutFinished keeps its contract without any change. I considered building the delegates in the constructor, but Unity components should not do work there. Lazy creation also keeps the `UIntPtr` constructor path untouched.

I also considered caching `this.m_pauseControl.OpenPanelNoPause` directly. That would bind the delegate to whichever pause control was assigned at the first press. Unity_RemapPPtrs and Unity_Deserialize can later replace m_pauseControl, and the cached delegate would then point at a stale instance. ResumeAfterPlay instead reads m_pauseControl when it runs, so a remapped reference is used. EndLevelAfterQuit reads m_failedControl the same way. The new fields are private delegates and are deliberately left out of Unity_Serialize and Unity_Deserialize, because the serialized order must stay exactly as it is.

Within each method I read the singleton into a local `blockManager` once. Take a level that has a FailCond and a first move already made. Today TransitionIn calls the Instance getter twice and then shows the dimmed panel. With the change it calls the getter once and still shows the panel. When FailCond is null, both versions log the quit and call ExitToMap. A Quit press followed by the close still sets the state to LOST, releases the piece, stops spawning and opens the retry panel, in that order. The only difference is that the second and later presses reuse the same delegate object. There is one subtle shift. If m_pauseControl were null, Play would previously fail when the delegate was created at press time, and now it fails when the action runs after the close. The scene setup always assigns m_pauseControl, so this should not matter in practice.

A test should press Quit twice across two open/close cycles. It should check that the two stored delegates are the same reference, and that the retry panel opens each time. It should also replace m_pauseControl between two Play presses and check that the new control receives OpenPanelNoPause. The existing comments on the Quit and Play handlers still describe the behaviour. I am extending the Play comment to note that the control is read when the action runs.

@@ -27,6 +27,13 @@
 	/// </summary>
 	private ExitConfirmControlUI.transitionOutDelegate m_transitionOutDel;
 
+	/// <summary>
+	/// Reusable actions for Quit and Play, built on first use so repeated presses allocate nothing.
+	/// </summary>
+	private ExitConfirmControlUI.transitionOutDelegate m_quitDel;
+
+	private ExitConfirmControlUI.transitionOutDelegate m_playDel;
+
 	public ExitConfirmControlUI()
 		: base()
 	{
@@ -36,7 +43,8 @@
 	{
 		// Without a fail condition, or before the first move, the panel is never shown and no
 		// stored action is involved.
-		if (MonoSingleton<BlockManager>.Instance.FailCond != null && MonoSingleton<BlockManager>.Instance.FailCond.HasTakenFirstMove)
+		BlockManager blockManager = MonoSingleton<BlockManager>.Instance;
+		if (blockManager.FailCond != null && blockManager.FailCond.HasTakenFirstMove)
 		{
 			base.TransitionIn();
 			this.ScreenDimHUDOn();
@@ -57,20 +65,38 @@
 		JALVANEXAnalytics.OnLevelQuit(null);
 		// Deferred until closing finishes: marks the level lost, releases the held piece, stops
 		// spawning and opens the failed control's retry panel.
-		this.m_transitionOutDel = delegate
+		if (this.m_quitDel == null)
 		{
-			MonoSingleton<BlockManager>.Instance.m_state = BlockManager.eState.LOST;
-			MonoSingleton<BlockManager>.Instance.ReleasePiece();
-			MonoSingleton<BlockDeliveryBase>.Instance.StopSpawning();
-			this.m_failedControl.m_retryControl.TransitionIn();
-		};		this.TransitionOut();
+			this.m_quitDel = this.EndLevelAfterQuit;
+		}
+		this.m_transitionOutDel = this.m_quitDel;
+		this.TransitionOut();
 	}
 
 	public void PlayButtonPressed()
 	{
 		// Resumes play through the pause control's OpenPanelNoPause once the panel has closed.
-		this.m_transitionOutDel = this.m_pauseControl.OpenPanelNoPause;
+		// The pause control is read when the action runs, so a remapped reference is honoured.
+		if (this.m_playDel == null)
+		{
+			this.m_playDel = this.ResumeAfterPlay;
+		}
+		this.m_transitionOutDel = this.m_playDel;
 		this.TransitionOut();
+	}
+
+	private void EndLevelAfterQuit()
+	{
+		BlockManager blockManager = MonoSingleton<BlockManager>.Instance;
+		blockManager.m_state = BlockManager.eState.LOST;
+		blockManager.ReleasePiece();
+		MonoSingleton<BlockDeliveryBase>.Instance.StopSpawning();
+		this.m_failedControl.m_retryControl.TransitionIn();
+	}
+
+	private void ResumeAfterPlay()
+	{
+		this.m_pauseControl.OpenPanelNoPause();
 	}
 
 	public override void OnTransitionOutFinished()
